The revolution angle writer never checks the requested target angle before it starts native work. A negative, zero, non-finite or larger-than-full-turn `angle_degrees` passes preflight. Execute then opens an undo point, writes the value as the variable's expression and rebuilds, and only the final check rejects it. By then the change is reported as WRITE_OUTCOME_UNKNOWN instead of a clean refusal.

Unusable target angles should be refused during preflight and Execute, with OUT_OF_SCOPE and status not_started, before anything is written. After writing, the stored expression should be confirmed to read back as the requested number.

Resolve is the shared gate for Preflight and Execute. It checks the document scope, the body, its layer, the last item id, the single revolution feature and its extent, and it compares the current angle with `ExpectedAngleDegrees` in both radians and degrees. It also demands that the angle variable's expression is a plain invariant literal and that nothing except the feature and its view followers consumes the variable. All of that concerns the current state. Nothing in Resolve looks at `edit.AngleDegrees`, which is the value the request actually wants to write. The first time that value matters is in Execute, after `tracker.Start()` and `mutationStarted = true`, when it is formatted with "R" and handed to `SetVariableExpression`.

The only judgement on the target comes at the very end of Committed. There the snapshot variable must report a value greater than zero and near `AngleDegrees`, and `binding.Feature.Angle` must be positive and near `AngleDegrees * Math.PI / 180d`. Take a request with expected 90 and target -45. Preflight passes today, and the caller runs Preflight before Execute, so the request goes through. Execute then writes "-45" and calls `RebuildPart`. Either the rebuild returns false or Committed fails on the positive-value check. Both are DomainExceptions thrown after `mutationStarted` is set, so the catch block reports WRITE_OUTCOME_UNKNOWN with status "unknown" and the message telling the user to refresh the model. A malformed request is thus reported as a possibly half-applied change. A NaN target, if one ever reaches this code, behaves the same way and writes the literal "NaN". A target of 400 degrees gets written and rebuilt too, even though one revolution cannot sweep more than a full turn.

The fix is to check the target in the same gate that already protects the current state. I will add a small helper that takes the edit and returns the literal Execute will write. Resolve calls it first. Because Preflight runs the full Resolve, preflight then fails with the same code Execute would, which keeps the promise in Preflight's comment. In Execute, Resolve runs inside the read transaction before the undo point exists, so a rejection there leaves `mutationStarted` false. The catch block then reports the DomainException's own code with status "not_started".

The helper requires a finite value, strictly greater than zero and not `DrawingProfileGeometry.Near` zero. The value converted to radians must still be above zero, and it must be no larger than a full turn of 360 degrees, kept as a private constant. The degenerate cases justify the near-zero and radian checks. A tiny positive value could pass `> 0` in degrees but underflow to zero in radians, or sit inside the tolerance the final check uses. Either way it would again fail only after mutation. I use the same `Near` helper the file already relies on, so the tolerance matches the existing checks.

For the upper bound I allow exactly 360 and reject anything above it. The snapshot comparison already removes `full_turn` from the target node's parameters, which suggests the host may flip that flag when the sweep reaches a full circle. A request for exactly 360 may therefore work today, and I do not want to take that away. 360.5 and 400 are rejected.

I considered clamping out-of-range values, or wrapping 400 to 40, instead of rejecting them. Clamping silently writes something the caller did not ask for. The final check compares against the requested degrees anyway, so a clamped write would still end as an unknown outcome. Rejecting is the only choice that stays consistent with how Committed judges success.

For the error code I reuse OUT_OF_SCOPE. The file already uses that code when the revolution's extent is not a positive Angle extent, and the new condition has the same character: this writer only edits positive angles within one turn. A new code would be something callers and the contract might not know about, and I would rather not widen the error vocabulary for this.

The helper also owns the literal. Today Execute formats `edit.AngleDegrees` with "R" under the invariant culture at the moment of writing. I move that formatting into the helper and check that the literal parses back, with the same `NumberStyles.Float` and invariant culture Resolve uses on stored expressions, to exactly the same double. With the modern "R" formatting this should always hold for finite values. The check still pins down an invariant that matters to this file: whatever gets written must pass Resolve's literal check on the next edit of the same body. Otherwise the next request would fail with CAPABILITY_UNAVAILABLE, as though the angle were formula-driven. The literal is carried in Binding, so Execute writes exactly the string Resolve validated and does not format again.

Binding is a private record built only at the end of Resolve, so adding one string field there touches nothing outside this file. Its summary has to mention the literal so that it stays accurate.

The second half of the change comes after the write. `SetVariableExpression` returning true only says the host accepted the call. Inside the same variables-manager block I read the variable back with `GetVariableInfo`, called the same way Resolve calls it. The stored expression must parse, under the invariant culture, to exactly `edit.AngleDegrees`. I compare parsed numbers rather than raw strings, so a host that merely normalises the text, for example trailing zeros, is not treated as a failure. A host that stores something else is. This check runs after the mutation has begun, so a failure is still reported as WRITE_OUTCOME_UNKNOWN. That is correct, because the expression may or may not have changed. The gain is that the failure is caught before the rebuild and is named by its own message.

Some behaviour stays as it is. A valid request such as expected 90 and target 120.5 passes the new helper, which returns "120.5". Execute writes "120.5" exactly as before, the read-back parses to 120.5, and the rebuild and both Committed passes run unchanged. The result shape, the warnings and the `ModelRevolutionChange` entry are untouched. The only visible differences are for bad targets. Before, -45 came back as WRITE_OUTCOME_UNKNOWN with status "unknown" after native work. Now it fails preflight, or comes back from Execute, as OUT_OF_SCOPE with status "not_started" and a message about a finite positive angle. For 400, the new result is OUT_OF_SCOPE with the full-turn message instead of a write. Error precedence also shifts slightly: a request that is bad on both the target angle and, say, the document scope now reports the angle problem first, since the check runs before any native lookup.

The header comment describes Resolve's checks and Execute's steps in order, so it needs the new first check and the read-back after the write. The comment in Execute that explains the "R" formatting with the 120.5 example moves into the helper's summary, and the comment at the write site is rewritten to say where the literal comes from and what now fails with MODEL_UPDATE_FAILED.

Tests should cover several cases. Preflight should reject -45, 0, a value near zero, a positive value whose radian form underflows to zero, 360.5 and NaN with OUT_OF_SCOPE, and Execute with the same inputs should return status "not_started" without ever starting the undo point. Exactly 360 must still get through the request check. A valid 120.5 should write the literal "120.5". A fake variables manager that stores a different expression should make Execute report WRITE_OUTCOME_UNKNOWN at the "degree_expression_before" stage, before `RebuildPart` is called.

@@ -1,11 +1,13 @@
 /*
  * Changes the angle of the single revolution feature on a model-space solid by rewriting the
  * literal expression of its native angle variable, rebuilding the part and then checking that
- * nothing else moved. Preflight and Execute both call Resolve, which checks the document scope,
- * the body, its layer, the last item id, the revolution's extent and its angle variable, then
- * captures a before snapshot into a Binding. Execute resolves again in a transaction it never
- * commits and confirms the native document id. It then opens an undo point, writes the expression
- * and rebuilds. Committed runs twice, once before and once after BeginCommit and StopTracker,
+ * nothing else moved. Preflight and Execute both call Resolve, which first checks that the
+ * requested angle is a finite positive value of at most one full turn with an exact invariant
+ * literal, then checks the document scope, the body, its layer, the last item id, the
+ * revolution's extent and its angle variable, and captures a before snapshot into a Binding.
+ * Execute resolves again in a transaction it never commits and confirms the native document id.
+ * It then opens an undo point, writes the prepared literal, reads it back and rebuilds.
+ * Committed runs twice, once before and once after BeginCommit and StopTracker,
  * comparing the result against the Binding. Any failure after the mutation starts is reported as
  * an unknown outcome, unless the job already recorded a committed result.
  */
@@ -25,6 +27,11 @@
 internal static class ModelRevolutionWriter
 {
     /// <summary>
+    /// Largest angle, in degrees, that a single revolution may sweep.
+    /// </summary>
+    private const double FullTurnDegrees = 360d;
+
+    /// <summary>
     /// Throws a DomainException carrying the code when ok is false. The attribute lets nullable
     /// analysis treat the checked condition as true afterwards, which is why later lines can use
     /// `!` on values tested here.
@@ -40,6 +47,31 @@
     /// </summary>
     internal static bool Handles(ModifyArguments args)
         => args.Operations.Any(e => e is ModelRevolutionEdit);
+
+    /// <summary>
+    /// Checks the requested angle before any native work and returns the literal Execute writes.
+    /// The value must be finite, clearly above zero in both degrees and radians and no larger than
+    /// one full turn. Its round-trip invariant text must parse back to the same number, so the
+    /// stored expression passes Resolve's plain-literal check on the next edit. For example, 120.5
+    /// gives "120.5", while -45, 0, 360.5 and NaN fail with OUT_OF_SCOPE.
+    /// </summary>
+    private static string TargetLiteral(ModelRevolutionEdit edit)
+    {
+        var degrees = edit.AngleDegrees;
+        Need(double.IsFinite(degrees) && degrees > 0 &&
+            !DrawingProfileGeometry.Near(degrees, 0) &&
+            degrees * Math.PI / 180d > 0,
+            "OUT_OF_SCOPE", "Requested angle_degrees must be a finite positive angle.");
+        Need(degrees <= FullTurnDegrees,
+            "OUT_OF_SCOPE", "Requested angle_degrees must not exceed one full turn.");
+        var literal = degrees.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        Need(double.TryParse(literal,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var parsed) && parsed == degrees,
+            "OUT_OF_SCOPE", "Requested angle_degrees has no exact invariant literal.");
+        return literal;
+    }
 
     /// <summary>
     /// Requires the active native document to be a named drawing whose full path equals the state's
@@ -121,6 +153,9 @@
     {
         // Handles[0] is the only body considered, and it is resolved through its drawing handle.
         var edit = (ModelRevolutionEdit)args.Operations.Single();
+        // The requested angle is checked before any native lookup, so preflight and Execute both
+        // reject an unusable target with OUT_OF_SCOPE and no undo point is opened for it.
+        var literal = TargetLiteral(edit);
         var db = state.Document.Database;
         var scope = Scope(state, tx);
         var space = ((Tx.BlockTable)tx.GetObject(db.BlockTableId, Tx.OpenMode.ForRead))[Tx.BlockTableRecord.ModelSpace];
@@ -247,7 +282,7 @@
         // after the mutation.
         return new Binding(
             mc, feature, variable, snapshotArgs, before, source, body!.Layer, properties,
-            scope.ID.ToString(), inventory, views);
+            scope.ID.ToString(), inventory, views, literal);
     }
 
     internal static Contracts.Result Execute(
@@ -305,13 +340,19 @@
             using (var variables = ((Mc.DatabaseServices.McDbObject)((Mc.DatabaseServices.McEntity)binding.Body).DbEntity).Document
                 .GetDocumentVariablesManager(Mc.DatabaseServices.Constraints.Constraint2dNetType.mc2dConstrNetScript))
             {
-                // The new angle is written as a round-trip invariant string; for example, 120.5
-                // becomes "120.5". A null manager or a rejected expression fails with
-                // MODEL_UPDATE_FAILED.
+                // The new angle is written as the literal Resolve already validated. A null
+                // manager, a rejected expression or a stored expression that does not read back
+                // as the requested number fails with MODEL_UPDATE_FAILED.
                 Need(variables is not null && variables.SetVariableExpression(
                         binding.Variable,
-                        edit.AngleDegrees.ToString("R", System.Globalization.CultureInfo.InvariantCulture)),
+                        binding.Literal),
                     "MODEL_UPDATE_FAILED", "Native angle expression rejected.");
+                var stored = variables!.GetVariableInfo(binding.Variable);
+                Need(stored is not null && double.TryParse(stored.Expression,
+                        System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out var written) && written == edit.AngleDegrees,
+                    "MODEL_UPDATE_FAILED", "Native angle expression did not retain the requested literal.");
             }
             Mc.DatabaseServices.McObjectManager.UpdateAll();
             // The rebuild runs between two UpdateAll calls, and a false return from RebuildPart
@@ -495,7 +536,8 @@
     /// <summary>
     /// Resolve's output: the native body, feature and variable, the before snapshot and its
     /// arguments, the source id, layer and properties, the native document id, the model-space
-    /// inventory and the view followers, all used by Committed.
+    /// inventory and the view followers, all used by Committed, plus the validated angle literal
+    /// that Execute writes.
     /// </summary>
     private sealed record Binding(
         Mc.Mc3D.Mc3dSolid Body,
@@ -508,5 +550,6 @@
         JsonElement Properties,
         string NativeDocumentId,
         HashSet<Tx.ObjectId> Inventory,
-        ModelViewFollowers.Snapshot Views);
+        ModelViewFollowers.Snapshot Views,
+        string Literal);
 }
